The H-card check in CorrectModeInfo answers for only one serial port at a time, so a screen that handles several sender ports has to loop and collect the matching ones itself. Callers should be able to pass several port names and get back those with an H card, in the order given.

IsSupport takes a single selectedPortName and returns a bool. It is true only when the proxy and its EquipmentTable exist, the table contains the port, and IsHMode accepts that entry's ModuleID. That suits a caller with one port. UC_StartUploadCoef, however, passes a variable called item, so it is probably walking over several ports, and any code that needs the set of H-card ports has to build it by hand around this call.

I add GetSupportPorts, which takes the port names and the proxy and returns a List<string>. It calls IsSupport for each name rather than repeating the condition, so the one-port and many-port answers cannot drift apart. Walking EquipmentTable itself and returning every matching port is the other option, but that would include ports the user did not select and would leave the order to the table. Taking the names from the caller avoids both. A bool for "all ports match" would be smaller, but it would not tell the caller which ports to treat differently.

Suppose COM3 has an entry whose ModuleID passes IsHMode and COM4 is not in the table. Today the caller makes two calls, gets true and false, and keeps COM3 itself. With the new method, passing COM4 and COM3 returns a list holding only COM3. With a null proxy, IsSupport is false for every name, so the result is an empty list and never null. A name passed twice comes back twice, because the method only filters. A null collection still throws in the foreach, which I leave alone because it is a caller mistake.

IsSupport keeps its signature and body, so existing calls behave as before. The new signature needs System.Collections.Generic, and the header comment should mention the second entry point. A test should pin down the input order, the omission of an unknown port, and the empty list for a null proxy.

@@ -3,10 +3,12 @@
  * IsSupport looks up the port in the server proxy's EquipmentTable and passes that entry's
  * ModuleID to IsHMode. IsHMode compares the ID against a fixed list of NSCardType values, some
  * named and some cast from plain integers. A missing proxy, table or port entry gives false rather
- * than an exception.
+ * than an exception. GetSupportPorts applies IsSupport to several port names and returns the
+ * matching ones in the order given.
  */
 using SyveTra.Message.Client;
 using System;
+using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.UI
 {
@@ -29,6 +31,24 @@
             // once by ContainsKey and once by the indexer.
             return _serverProxy != null && _serverProxy.EquipmentTable != null
                 && _serverProxy.EquipmentTable.ContainsKey(selectedPortName) && IsHMode(_serverProxy.EquipmentTable[selectedPortName].ModuleID);
+        }
+        /// <summary>
+        /// 从多个串口中筛选出关联驱动卡为H卡的串口
+        /// </summary>
+        /// <param name="portNames">串口名集合</param>
+        /// <param name="_serverProxy"></param>
+        /// <returns>H卡的串口名，保持传入顺序；没有时返回空列表</returns>
+        public static List<string> GetSupportPorts(IEnumerable<string> portNames, ILCTServerBaseProxy _serverProxy)
+        {
+            List<string> supportPorts = new List<string>();
+            foreach (string portName in portNames)
+            {
+                if (IsSupport(portName, _serverProxy))
+                {
+                    supportPorts.Add(portName);
+                }
+            }
+            return supportPorts;
         }
         /// <summary>
         /// 是否属于N-H系列
